The Kakao debug screen draws its buttons at fixed pixel positions, and the seventh one sits between y=1000 and y=1100. On a screen shorter than that, such as a phone held in landscape, the lower buttons are cut off or missing entirely, so the calls behind them cannot be tried on that device. The whole column should be reachable on any screen height, by touch as well as by mouse, without pressing a button by accident while moving through it. Screens that already fit the full column should look and behave as they do now.

The layout in OnGUI is purely absolute. heightValue starts at 100, each button is 100 by 100 at x=100, and the column steps down 150 pixels at a time, so the seventh button starts at 1000 and ends at 1100. Nothing compares those numbers with Screen.height. IMGUI will happily draw below the edge of the screen, and whatever lands there can neither be seen nor pressed.

With a screen 720 pixels high, the buttons at 100, 250, 400 and 550 are whole, the one at 700 shows a strip of 20 pixels, and those at 850 and 1000 are gone. The last of these is "update kakao name", so on such a device that call cannot be exercised from this screen at all. At 1080 the same button loses only its lowest 20 pixels, which is merely ugly. The need is therefore real for landscape phones and small editor windows, and absent on a tall portrait screen.

I consider three ways out. Shrinking everything through GUI.matrix makes the touch targets smaller exactly where the screen is already small. Wrapping into a second column means every button must take its x from somewhere other than the literal 100, which touches each block for a layout concern. A scroll view leaves the button blocks and their coordinates alone: a pair of calls goes around them, and the numbers in the existing comment stay right as positions inside the column. I go with scrolling, and extend that comment to say the positions are taken before scrolling.

The viewport is the full screen, read from Screen on every pass so that a rotation is picked up. The content is 200 wide, the right edge of the buttons. For its height I prefer not to write 1100 down as another constant that someone must remember when adding a button. After the last button heightValue already holds its top, so heightValue + 100 is the bottom of the column, and I keep that in columnHeight for the next pass. The very first OnGUI pass sees 0, which only means no scrolling for that one event, and the value is right from then on.

GUI.BeginScrollView gives a scroll bar and mouse wheel support, but it does not follow a finger dragged over the content, and the default bar is a thin target on a phone. So I add dragging: on a MouseDrag event the scroll position moves against delta.y, which makes the column follow the finger. A drag that starts on a button must not scroll, and one on the bar is already handled by the bar. In both cases GUIUtility.hotControl is non-zero, so I act only when it is 0. The column is narrow and on the left, which leaves most of the screen free to drag on.

The limit is the column height minus the screen height, never below zero. At 720 that is 380. A drag with delta.y of -50 from the top gives 50, and the same drag from 360 gives 410, which is clamped to 380; there the last button occupies 620 to 720, fully on screen. Under the present lines the same drag does nothing and that button stays at 1000. I clamp on every pass rather than only while dragging, so turning the device to a taller orientation cannot leave a stale offset behind.

On a screen 1920 high the limit is 0. No bar is drawn, the drag branch is skipped and its event is not consumed, and the buttons appear at the same pixels as before. One small side effect is that a scroll view covering the screen takes mouse wheel events inside OnGUI; for a debug screen I accept that.

This is best checked by hand in the Game view. At 1280 by 720 the last button should be reachable by bar, wheel and drag, and should still respond once scrolled into place. Dragging from on top of a button should leave the column still. At 1080 by 1920 there should be no bar and no movement. Switching from a scrolled 720 to 1920 should bring the column back to its top.

@@ -3,7 +3,8 @@
  * and logging the outcome through CLog. Start must run NativeHelperContainer.Init before any
  * button is pressed, because every handler goes through NativeHelperContainer.platformHelper. Once
  * a callback fires, most results are read from static PlatformHelper fields, not from the callback
- * arguments.
+ * arguments. On a screen too short for the whole column, it scrolls by scroll bar, by mouse wheel
+ * or by dragging anywhere outside the buttons.
  */
 using RennoTro;
 using TangentFramework;
@@ -16,6 +17,19 @@
     /// its callback clears it.
     /// </summary>
     bool isBtnSelected = false;
+
+    /// <summary>
+    /// Right edge of the buttons, used as the width of the scrolled content.
+    /// </summary>
+    const float columnWidth = 200;
+
+    /// <summary>
+    /// Bottom edge of the last button, measured at the end of each OnGUI pass for the next one.
+    /// </summary>
+    float columnHeight = 0;
+
+    Vector2 scrollPosition = Vector2.zero;
+
     void Start()
     {
         NativeHelperContainer.Init();
@@ -30,8 +44,10 @@
     private void OnGUI()
     {
         // Buttons are 100x100 at x=100 and step down 150 pixels each, giving y=100, 250, 400, and
-        // so on up to 1000 for the seventh.
+        // so on up to 1000 for the seventh. These are positions in the column, before scrolling.
         int heightValue = 100;
+
+        BeginButtonColumn();
 
         if (GUI.Button(new Rect(100, heightValue, 100, 100), "CheckLoginKakao"))
         {
@@ -108,5 +124,33 @@
         {
             NativeHelperContainer.platformHelper.UpdateKakaoUserName("test", null);
         }
+
+        EndButtonColumn(heightValue + 100);
+    }
+
+    private void BeginButtonColumn()
+    {
+        Rect viewport = new Rect(0, 0, Screen.width, Screen.height);
+        Rect content = new Rect(0, 0, columnWidth, columnHeight);
+        scrollPosition = GUI.BeginScrollView(viewport, scrollPosition, content);
+    }
+
+    private void EndButtonColumn(float contentHeight)
+    {
+        GUI.EndScrollView();
+        columnHeight = contentHeight;
+
+        float maxScroll = Mathf.Max(0, columnHeight - Screen.height);
+        Event current = Event.current;
+
+        // A drag that began on a button or on the scroll bar belongs to that control.
+        if (maxScroll > 0 && current.type == EventType.MouseDrag && GUIUtility.hotControl == 0)
+        {
+            scrollPosition.y -= current.delta.y;
+            current.Use();
+        }
+
+        // Clamped on every pass, so a screen that grows taller leaves no stale offset.
+        scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0, maxScroll);
     }
 }
